The packet length of a recording is decided purely by its file name: 192 for .m2ts, 188 for everything else. Camcorder clips named .mts usually hold 192-byte packets, and a plain 188-byte stream can just as well carry the .m2ts name. In both cases the packet numbers of the reference points are wrong, and the video format is read with the wrong packet size. Make the packet length follow what the file really contains. Where the contents do not settle it (file missing, too short, unreadable, no transport stream), the answer must stay what the name gives today.

PacketLength is a single expression today: it compares the extension of CutFilenameBase with ".m2ts", ignoring case, and answers 192 on a match and 188 otherwise. Nothing looks at the file. That is a guess about naming standing in for a fact about contents, and the two come apart in both directions.

The guess matters because other values are built on it. ByteOffsets divides each area's Start by PacketLength to get a packet number, and Format passes PacketLength to VideoScanFormat.Read. The cut code takes the values of ByteOffsets as its byte offsets, so a wrong length probably moves the reference points a cut works from.

Take a clip named clip.mts that holds 192-byte packets, with a cut area whose Start is 19200000. The present code divides by 188 and yields packet 102127. The packet that really starts at that byte is number 100000, which is what dividing by 192 gives. The error grows with the distance from the file start, so an early cut looks nearly right and a late one is far off.

The other direction is a plain stream called clip.m2ts. With Start at 18800000 the present code divides by 192 and gets 97916, while the file's own 188-byte packets put that byte at number 100000. With the length taken from the contents, both examples give 100000.

The cheapest remedy would be to add ".mts" to the comparison. I decide against it, because it only swaps one naming assumption for another: a 188-byte stream named .mts would then break where it works today, and the mislabelled .m2ts file stays wrong. The stream itself carries the answer. Every transport packet has the sync byte 0x47 at a fixed place, so the distance at which that byte keeps recurring is the packet length.

The check belongs in CutFile, which already stands for the file a cut is made from and already answers a question about it in FileSystemType. A new method there, ReadPacketLength, reads up to 256 KB and measures, for 188 and for 192, the longest unbroken run of sync bytes at that spacing. It tries every starting byte within one packet, so neither the 4 bytes in front of each 192-byte packet nor some stray bytes at the head of the file need special treatment.

A single 0x47 proves nothing, since the value also turns up in payload. I ask for a run of at least 16 and let the longer run win; equal runs count as undecided. At the wrong spacing the tested position drifts by 4 bytes per packet, so a long false run would need payload that happens to be full of that value. A damaged recording still passes easily, because 16 clean packets in a row anywhere in the block are enough. If the head gives no answer, a second block from the middle of the file is tried, which helps with a recording that starts in garbage.

I leave 204-byte packets out. The present code only ever answers 188 or 192, and whether the readers behind it could deal with a third value would still have to be checked. A file of that sort simply stays undecided and gets the answer its name gives.

Undecided has to mean exactly today's behaviour. ReadPacketLength returns 0 for a missing file, a file too short for the run, or one without a transport stream, and any exception ends in 0 too, in the manner FileSystemType already follows. PacketLength then falls back to the same extension comparison. A null file name also lands there: File.Exists is false for null, and the comparison with a null extension yields 188 as before. I keep .mts out of that fallback, so an .mts file whose contents cannot be read still answers 188.

Cost is the next concern. The property was free and now may read the disk, and the format scan asks for Format repeatedly. I remember a length once it is found, keyed on the file name, so that switching to a transcoded source triggers a fresh look. An undecided result is remembered together with the file size and tried again only when that size changes. A recording that is still being written is therefore picked up once it has grown, while a picture file is not read over and over. The file is opened with FileShare.ReadWrite so that a running writer does not block the probe.

That late change of answer has a consequence for Format. Its cached result is keyed on time and file name, which is sufficient while the packet length depends on the name alone. Once the length can move from the fallback to a measured value under the same name, a format read with the old length would stick, probably as a null. So the packet length joins the key, and the value that was compared is the same one handed to VideoScanFormat.Read.

ByteOffsets needs a similar bit of care. It evaluates PacketLength for every area in its loop, and with a growing file two areas in one list could in principle be divided by different lengths. Taking the length once before the loop keeps the list consistent and spares repeated size checks. Offsets that a caller has set are returned before any of this, and with no cut areas the only entry is still 0 to 0, for which no length is needed.

One limit remains: if a file whose length has been found is replaced by one of the other layout under the same name, the remembered length stays. Format already trusts the name in the same way, and checking the write time as well would make a running recording look new each time. I accept that. Callers notice nothing beyond the corrected numbers: the name, type and read-only nature of PacketLength stay, and it remains outside the XML, so saved projects are not touched.

Tests should build small files from synthetic packets. The cases to pin are 192-byte packets in an .mts file giving 192, 188-byte packets in an .m2ts file giving 188, and both usual names keeping their answers. Further ones are a few junk bytes before the first packet, a zeroed head with a good middle, a file of only ten packets falling back to its name, and a missing file. One more should ask once while the file is too short, append packets, and ask again, expecting the measured length. For ByteOffsets, the 19200000 example at 192 should give 100000.

@@ -10,6 +10,7 @@
   /// <summary>
   /// What the export and scan jobs of TORBENIX.Function read and set on a recording. Play times are in
   /// milliseconds: PlayTimeBegin/First/Last on the PTS clock of the file, PlayTimeOriginal* from its start.
+  /// Packet numbers count in packets of PacketLength, which is taken from the contents of the file.
   /// </summary>
   public partial class VideoTrack
   {
@@ -23,6 +24,9 @@
     private string _includePath;
     private Dictionary<long, int> _byteOffsets;
     private List<long> _requestOffsetManually = new List<long>();
+    private string _probedFile;
+    private long _probedSize;
+    private int _probedPacketLength;
 
     /// <summary>
     /// The recording's file.
@@ -75,8 +79,12 @@
         if (CutList == null || CutList.Count == 0)
           offsets[0] = 0;
         else
+        {
+          // one length for the whole list, also when the file is still growing
+          int packetLength = PacketLength;
           foreach (CutArea area in CutList)
-            offsets[area.StartTime == null ? 0 : area.StartTime.TotalMSeconds] = (int)(area.Start / PacketLength);
+            offsets[area.StartTime == null ? 0 : area.StartTime.TotalMSeconds] = (int)(area.Start / packetLength);
+        }
         return offsets;
       }
       set { _byteOffsets = value; }
@@ -89,12 +97,29 @@
     public List<long> PtsList { get { return ByteOffsets.Keys.ToList(); } }
 
     /// <summary>
-    /// Packet length of the recording's file: 192 for M2TS, else 188.
+    /// Packet length of the recording's file (192 or 188), as its contents show it. When they do not
+    /// settle it, the name decides: 192 for .m2ts, else 188.
     /// </summary>
     [XmlIgnore]
     public int PacketLength
     {
-      get { return ".m2ts".Equals(Path.GetExtension(CutFilenameBase), StringComparison.OrdinalIgnoreCase) ? 192 : 188; }
+      get
+      {
+        string file = CutFilenameBase;
+        long size = CutFile.Size();
+        // a length once found stays; without one, look again when the file has changed its size
+        if (_probedFile != file || (_probedPacketLength == 0 && _probedSize != size))
+        {
+          _probedPacketLength = CutFile.ReadPacketLength();
+          _probedSize = size;
+          _probedFile = file;
+        }
+        if (_probedPacketLength != 0)
+          return _probedPacketLength;
+        return ".m2ts".Equals(Path.GetExtension(file), StringComparison.OrdinalIgnoreCase)
+          ? CutFile.M2tsPacketLength
+          : CutFile.TsPacketLength;
+      }
     }
 
     [XmlIgnore]
@@ -225,6 +250,7 @@
 
     private string _formatLines, _formatFile;
     private long _formatTime = -1;
+    private int _formatPacketLength;
     private VideoScanFormat _format;
 
     /// <summary>
@@ -242,12 +268,14 @@
       get
       {
         long time = PlayTimeBegin + (long)TimePosition;
-        if (_formatTime != time || _formatFile != CutFilenameBase)
+        int packetLength = PacketLength;
+        if (_formatTime != time || _formatFile != CutFilenameBase || _formatPacketLength != packetLength)
         {
           string why;
-          _format = VideoScanFormat.Read(CutFilenameBase, PacketLength, PID, time, out why);
+          _format = VideoScanFormat.Read(CutFilenameBase, packetLength, PID, time, out why);
           _formatLines = why;
           _formatTime = time;
+          _formatPacketLength = packetLength;
           _formatFile = CutFilenameBase;
         }
         return _format;
@@ -306,6 +334,90 @@
     public CutFile(string fileName)
     {
       FileName = fileName;
+    }
+
+    public const int TsPacketLength = 188;
+    public const int M2tsPacketLength = 192;
+
+    private const byte SyncByte = 0x47;
+    private const int ProbeLength = 256 * 1024;
+    private const int MinSyncRun = 16;
+
+    /// <summary>
+    /// Size of the file in bytes; -1 when unknown.
+    /// </summary>
+    public long Size()
+    {
+      try
+      {
+        return File.Exists(FileName) ? new FileInfo(FileName).Length : -1;
+      }
+      catch (Exception)
+      {
+        return -1;
+      }
+    }
+
+    /// <summary>
+    /// Packet length the contents show: 188 for plain TS packets, 192 when 4 more bytes go before each;
+    /// 0 when the file is missing, unreadable, too short or no transport stream.
+    /// </summary>
+    public int ReadPacketLength()
+    {
+      try
+      {
+        if (!File.Exists(FileName))
+          return 0;
+        using (FileStream stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+          // the head of a recording can be damaged, so the middle gets a second look
+          foreach (long position in new[] { 0L, stream.Length / 2 })
+          {
+            int length = ProbePacketLength(stream, position);
+            if (length != 0)
+              return length;
+          }
+        }
+        return 0;
+      }
+      catch (Exception)
+      {
+        return 0;
+      }
+    }
+
+    private static int ProbePacketLength(Stream stream, long position)
+    {
+      byte[] buffer = new byte[ProbeLength];
+      int count = 0;
+      int read;
+      stream.Position = position;
+      while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+        count += read;
+
+      int runTs = LongestSyncRun(buffer, count, TsPacketLength);
+      int runM2ts = LongestSyncRun(buffer, count, M2tsPacketLength);
+      if (runTs == runM2ts || Math.Max(runTs, runM2ts) < MinSyncRun)
+        return 0;
+      return runTs > runM2ts ? TsPacketLength : M2tsPacketLength;
+    }
+
+    /// <summary>
+    /// The most sync bytes that follow each other at the given distance, from any start in the buffer.
+    /// </summary>
+    private static int LongestSyncRun(byte[] buffer, int count, int packetLength)
+    {
+      int longest = 0;
+      for (int start = 0; start < packetLength; start++)
+      {
+        int run = 0;
+        for (int i = start; i < count; i += packetLength)
+        {
+          run = buffer[i] == SyncByte ? run + 1 : 0;
+          longest = Math.Max(longest, run);
+        }
+      }
+      return longest;
     }
 
     /// <summary>
